The runtime context for a facility capture reports whether the main simulator connection changed between the request and completion snapshots. It only compares generation and status. A close keeps the generation and the record stays unavailable, so a close that lands while the open callback is still pending looks like no change at all. So does a second invalidation with a different reason. Both should count as a change: the diagnostic exists to show whether the main connection stayed stable during the capture. Snapshots of one unchanged record must still count as unchanged.

The context dictionary has a `main_connection_changed` flag. It is computed inline from the two snapshots passed in as `before` and `after`. It is true when the boxed `generation` values differ or the `status` values differ, and false otherwise. That is correct for a reconnect, because a new Begin means a new generation. It is also correct for a connection that was available at request and closed by completion, because the status moves from "available" to "unavailable". It is not enough for the other transitions the identity tracker can make.

The file header says what the tracker does. Begin starts a new generation in a pending state, and Invalidate marks it unavailable. The doc comment on Invalidate says it keeps the current generation instead of bumping it, and that only the reason stops reading open_callback_pending. So a pending record and an invalidated record of the same generation share both the generation and the "unavailable" status. They differ only in `reason`. The inline comparison never looks at `reason`, so that transition is invisible.

A concrete case. The request snapshot is {generation 1, status "unavailable", reason "open_callback_pending"}. The connection is then closed before its open callback arrives, and the completion snapshot is {generation 1, status "unavailable", reason "connection_closed"}. Today both Equals calls succeed, and `main_connection_changed` is false. The capture is reported as having run against a stable main connection, even though that connection died under it. With reason included in the comparison, the same inputs give true.

The same gap covers two invalidations in a row with different reasons. For example, "connection_closed" followed by a later Invalidate("simulator_quit"). The record was replaced, but today the flag reads false. I want that to read true as well. The reason is the only field that tells a reader why the connection is unavailable, and a change of reason is a change of state.

I considered comparing the two dictionaries in full instead of picking keys. That would be fragile. A caller-built `before` may carry only a generation, as the existing self-test does with { ["generation"] = generation }. A full comparison also depends on every value type matching exactly. The three fields generation, status and reason are the ones the tracker itself uses to describe its state. Across the pending, available and invalidated states, any real move shows up in at least one of them. So I compare exactly those three and nothing else. A key missing on both sides reads as null on both sides, and that counts as equal. An available record has no reason key, so two snapshots of an available record still compare equal.

I am moving the comparison into a small private helper next to Context, with a doc comment explaining why reason belongs in it. The inline expression was already hard to read with two comparisons, and a third would make it worse. The helper loops over the three keys and returns true at the first difference. Context then sets the flag from that helper. No key is added to the context and none is renamed, so the serialized shape stays the same. Only the value of `main_connection_changed` differs, and only in the same-generation, same-status cases described above.

Existing results that must not move: before {generation 1} against an available generation-2 snapshot still yields true, because the generations differ. That is the case the current self-test pins with "generation_change_missing". Pending against available in one generation still yields true through the status. Identical snapshots still yield false. The size check in Context is unaffected, since the flag is still a single boolean.

The comment on Invalidate says why a later Opened is rejected. I want it to also say why the reason matters for change detection: the generation is kept and the status stays unavailable. That way the next person touching either place sees the dependency. The file header describes Context as folding two snapshots into one dictionary, and I am extending it to name the three fields that decide a change.

For the tests I add cases to SelfTest on a fresh tracker. They go through Context itself rather than calling the helper directly, so they pin the emitted key and not just an internal function. A local function builds a context from two snapshots, with a throwaway request and connection id, the same client version string, the sample open identity and an empty lifecycle. It reports whether `main_connection_changed` is true. The earlier size assertion uses the same shape of input and stays under the limit, so the context will not collapse into its three-key unavailable record in these cases.

The sequence walks the tracker through its states. A snapshot taken before any Begin, against the first pending snapshot, must count as a change, because generation 0 moves to 1. A pending snapshot against a second snapshot of the same pending record must not count. After Invalidate, pending against closed must count; this is the case that fails today. Closed against itself must not count. A second Invalidate("simulator_quit") against the first closed snapshot must count, because only the reason moved. A second Begin followed by Opened gives pending against ready, which must count through status. Ready against itself must not count. A final Invalidate gives ready against closed, which must count. Each check throws InvalidDataException with its own short code, in the style of the existing checks.

The new checks sit after the existing size check and before the native buffer block. That keeps the try/finally around the HGlobal allocation untouched. The method's early return from inside the catch still happens last, and the finally still frees the buffer. The local function captures `open`, which is already declared above, and the new local names do not clash with `identity`, `generation`, `current`, `context`, `buffer` or `data`.

One edge case: a caller could pass a `before` dictionary that holds only a generation and compare it with a pending snapshot of that generation. The pending record carries a status and a reason and `before` carries neither, so this reads as a change, as it already did through the status. The diagnostic service probably takes its `before` from Snapshot on the same tracker, in which case both sides carry the reason key whenever the record has one. That still has to be checked there, but I expect no difference for real captures beyond the intended one.

Callers otherwise see nothing new. The method signatures stay the same, the returned dictionary has the same keys and order, and the oversize fallback is unchanged. SelfTest gains checks but still throws the same exception type on failure. Those are the only consequences.

@@ -5,7 +5,8 @@
  * open callback only while that generation is current and still pending, Invalidate marks it
  * unavailable, and Snapshot hands out copies. FacilityRuntimeIdentity turns the raw open message
  * into that record, then folds two snapshots and the lifecycle counters into one context
- * dictionary. SelfTest checks the ordering rules and the native layout.
+ * dictionary, counting the main connection as changed when the generation, status or reason of
+ * the two snapshots differ. SelfTest checks the ordering rules and the native layout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Keeps the current generation instead of bumping it; because the reason no longer reads
-    /// open_callback_pending, a later Opened for this generation is rejected.
+    /// open_callback_pending, a later Opened for this generation is rejected. Since the generation
+    /// stays and a pending record is already unavailable, a close while the open callback is
+    /// pending shows only in the reason, which is why change detection compares it as well.
     /// </summary>
     internal void Invalidate(string reason = "connection_closed")
     {
@@ -146,6 +149,21 @@
             U(app + 16), U(app + 20), U(app + 24), U(app + 28));
     }
 
+    /// <summary>
+    /// Within one generation the record only moves from pending to available or to an invalidated
+    /// reason, and Invalidate keeps the generation, so generation, status and reason together tell
+    /// whether the main connection moved between two snapshots; a key missing on both sides
+    /// compares equal, as two nulls.
+    /// </summary>
+    private static bool ConnectionChanged(
+        Dictionary<string, object?> before, Dictionary<string, object?> after)
+    {
+        foreach (string key in new[] { "generation", "status", "reason" })
+            if (!Equals(before.GetValueOrDefault(key), after.GetValueOrDefault(key)))
+                return true;
+        return false;
+    }
+
     internal static Dictionary<string, object?> Context(
         string requestUuid, string connectionId, string clientVersion,
         Dictionary<string, object?> before, Dictionary<string, object?> after,
@@ -162,9 +180,7 @@
             ["native_definition_id"] = 101,
             ["main_connection_at_request"] = before,
             ["main_connection_at_completion"] = after,
-            ["main_connection_changed"] = !Equals(before.GetValueOrDefault("generation"),
-                after.GetValueOrDefault("generation")) || !Equals(before.GetValueOrDefault("status"),
-                after.GetValueOrDefault("status")),
+            ["main_connection_changed"] = ConnectionChanged(before, after),
             ["facility_connection_open"] = facilityOpen,
             ["client_version"] = clientVersion.Length <= 64 ? clientVersion : "unavailable",
             ["connector_informational_version"] = Assembly.GetExecutingAssembly()
@@ -240,6 +256,41 @@
         if (Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(context)) > MaxContextBytes)
             throw new InvalidDataException("identity_context_size");
 
+        // Invalidate keeps the generation and the unavailable status, so a close that lands while
+        // the open callback is still pending differs from the request snapshot only in its reason.
+        // That must count as a change; two snapshots of one unchanged record must not.
+        bool Changed(Dictionary<string, object?> at, Dictionary<string, object?> later) =>
+            Equals(Context(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "2.4.117",
+                at, later, open, new())["main_connection_changed"], true);
+        var tracked = new SimulatorConnectionIdentity();
+        var never = tracked.Snapshot();
+        long trackedGeneration = tracked.Begin();
+        var pending = tracked.Snapshot();
+        if (!Changed(never, pending))
+            throw new InvalidDataException("first_begin_missed");
+        if (Changed(pending, tracked.Snapshot()))
+            throw new InvalidDataException("pending_identity_flagged");
+        tracked.Invalidate();
+        var closed = tracked.Snapshot();
+        if (!Changed(pending, closed))
+            throw new InvalidDataException("pending_close_missed");
+        if (Changed(closed, tracked.Snapshot()))
+            throw new InvalidDataException("closed_identity_flagged");
+        tracked.Invalidate("simulator_quit");
+        if (!Changed(closed, tracked.Snapshot()))
+            throw new InvalidDataException("close_reason_change_missed");
+        trackedGeneration = tracked.Begin();
+        pending = tracked.Snapshot();
+        tracked.Opened(trackedGeneration, open);
+        var ready = tracked.Snapshot();
+        if (!Changed(pending, ready))
+            throw new InvalidDataException("pending_open_missed");
+        if (Changed(ready, tracked.Snapshot()))
+            throw new InvalidDataException("ready_identity_flagged");
+        tracked.Invalidate();
+        if (!Changed(ready, tracked.Snapshot()))
+            throw new InvalidDataException("ready_close_missed");
+
         // 308 bytes is exactly the minimum ReadNativeOpen accepts: 12 + 256 + 40.
         IntPtr buffer = Marshal.AllocHGlobal(308);
         try
